When the user-defined set window is set up with the wrong kind of action, or with no action, it fails with a bare NullReferenceException. The same happens when a control that needs an event handler was not found in the layout. Nothing says which piece is at fault, and some handlers may already be attached by then. Setup should instead stop before attaching anything, with an InvalidOperationException that states what the action actually is, or names every such missing control at once. Controls that get no handler here must not become mandatory, and a correct layout should behave as before.

InitializeAction fills the form's fields from the layout, casts Action with as, and goes straight on to subscribing. The comment above the cast already admits the weakness: if Action is not a UserDefinedSetAction, the variable is null and the first subscription throws NullReferenceException. That exception says nothing about actions, so whoever meets it has to read this method to learn that the form was paired with the wrong thing.

The control fields have the same problem one step later. The strings passed to GetControl are tied to the layout only by spelling, and a field left null is not noticed until something subscribes to one of its events. I expect GetControl to return null for an unknown name, though that still has to be checked. If it throws by itself, that exception simply surfaces first and the new control check stays idle, which does no harm.

Take a form whose Action is null. Today the cast gives null and Loaded += action.DoLoaded throws NullReferenceException. With the check in place the same form gives an InvalidOperationException reading "UserDefinedSetForm needs a UserDefinedSetAction, but its action is not set." If Action holds an object of some other class, the full name of that class takes the place of "not set", which is the fact one needs to find the wrong pairing.

Now take a good action with a layout in which btnAddAbs and grid both come back null. Today Loaded and btnSelect get their handlers, then btnAddAbs.Click throws, and the trouble with grid only shows up once the first name is repaired. I want one message instead: "Controls not found in the user-defined set layout: btnAddAbs, grid." Since the check runs before the Loaded subscription, a rejected form has no handlers attached by this method, rather than a few of them.

The obvious alternative is a generic wrapper around GetControl that throws on the first null. I decide against it for two reasons. It would report one name per attempt, which is just the repair loop I want to avoid, and it would have to repeat whatever type constraint GetControl places on its parameter, which I would need to confirm first. Checking the filled fields afterwards through a plain object parameter needs neither. The cost is that the names appear twice, so the comment at the lookups should warn that a renamed string has to be changed in both places.

Not every looked-up control belongs in the check. btnCancel is fetched, but the method attaches no handler to it, and the same is true of retRecords. A layout without either gets through the wiring today if the lookup returns null, so demanding them would break something that currently works. Other code may well need them, but that is not for this method to decide. I check only the twelve controls that receive handlers, and the comment beside btnCancel should say why the other two are left out.

The order of the two checks is worth settling. The action comes first, as it does now, because Loaded += action.DoLoaded is the earliest line that can fail. A form with both a wrong action and a missing control therefore still fails on the action. The controls follow, and only then does the subscribing start, untouched and in its present order.

The visible difference for callers is the exception type. UserDefinedSetAction loads this form through GamlReader.LoadForm, and that call needs no change, since no signature or field moves. Code that catches NullReferenceException around form loading would stop matching, but relying on that seems unlikely. InvalidOperationException fits because no argument is wrong; the form is simply in a state where it cannot be wired. It and the generic list need two standard namespaces imported, and the file's opening comment should mention the check between lookup and wiring.

A test should pin down four things: a null action gives the "not set" text, a foreign action gives its type name, two missing wired controls are both named in a single message, and a layout lacking only btnCancel or retRecords is not rejected by the new check. It should also confirm that a complete layout with the right action still reaches the subscriptions. Whether a form can be built in a test without the real layout loader probably depends on the control library, so the missing-control cases may need a small layout of their own.

@@ -2,8 +2,11 @@
  * Binds the user-defined set window's controls to UserDefinedSetAction. InitializeAction looks up
  * each control by name in the loaded layout. It then routes loading, button, grid-tool, list-box
  * and row double-click events to the action's handlers. The lookups come before the wiring because
- * the handlers attach to the fields those lookups fill.
+ * the handlers attach to the fields those lookups fill. Between the two, the action and the controls
+ * that get handlers are checked, so a bad setup is reported before anything is attached.
  */
+using System;
+using System.Collections.Generic;
 using Galbenia.Windows.Controls;
 using Grasp.IndustryTrade.Controls.CMControls;
 
@@ -29,7 +32,8 @@
         protected override void InitializeAction()
         {
             // Each string must name a control in the layout, and each lookup result goes into the
-            // matching field.
+            // matching field. CheckWiredControls repeats the names of the controls it requires, so a
+            // name changed here has to change there too.
             retRecords = GetControl<HiddenField>("retRecords");
             btnSelect = GetControl<Button>("btnSelect");
             btnAddAbs = GetControl<Button>("btnAddAbs");
@@ -37,7 +41,8 @@
             btnDeleteAbs = GetControl<Button>("btnDeleteAbs");
             btnRefresh = GetControl<Button>("btnRefresh");
             btnHelp = GetControl<Button>("btnHelp");
-            // btnCancel is fetched, but this method attaches no handler to it.
+            // btnCancel is fetched, but this method attaches no handler to it. For that reason
+            // CheckWiredControls does not require it; the same goes for retRecords.
             btnCancel = GetControl<CloseButton>("btnCancel");
             GridOperation = GetControl<CMGridOperationTools>("GridOperation");
             lbAbsType = GetControl<ListBox>("lbAbsType");
@@ -46,9 +51,17 @@
             imgDeleteType = GetControl<CMImageButton>("imgDeleteType");
             grid = GetControl<CMXWGrid>("grid");
 
-            // Action must be a UserDefinedSetAction; otherwise as yields null and the first
-            // subscription throws NullReferenceException.
+            // Action must be a UserDefinedSetAction; otherwise as yields null and there is nothing
+            // to attach.
             var action = Action as UserDefinedSetAction;
+            if (action == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "UserDefinedSetForm needs a UserDefinedSetAction, but its action is {0}.",
+                    Action == null ? "not set" : Action.GetType().FullName));
+            }
+            CheckWiredControls();
+
             Loaded += action.DoLoaded;
             btnSelect.Click += action.DoSelectClick; 
             btnAddAbs.Click += action.DoAdd;
@@ -71,5 +84,39 @@
             // A row double-click goes to OnRowDblClick, alongside the btnSelect button.
             grid.RowDoubleClick += action.OnRowDblClick;
         }
+
+        // Throws if any control that InitializeAction attaches a handler to was not found. The
+        // message lists all of them, so a layout can be corrected in one go.
+        private void CheckWiredControls()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, btnSelect, "btnSelect");
+            AddIfMissing(missing, btnAddAbs, "btnAddAbs");
+            AddIfMissing(missing, btnModifyAbs, "btnModifyAbs");
+            AddIfMissing(missing, btnDeleteAbs, "btnDeleteAbs");
+            AddIfMissing(missing, btnRefresh, "btnRefresh");
+            AddIfMissing(missing, btnHelp, "btnHelp");
+            AddIfMissing(missing, GridOperation, "GridOperation");
+            AddIfMissing(missing, lbAbsType, "lbAbsType");
+            AddIfMissing(missing, imgAddType, "imgAddType");
+            AddIfMissing(missing, imgModifyType, "imgModifyType");
+            AddIfMissing(missing, imgDeleteType, "imgDeleteType");
+            AddIfMissing(missing, grid, "grid");
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Controls not found in the user-defined set layout: "
+                    + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, object control, string name)
+        {
+            if (control == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
